The nine tier events sent to _tierStates are each spelled out in full twice, once in the plain method and once in its Alt form. That makes eighteen copies of the same send, differing only in a digit. A slip in one copy, or a rename that misses one, would leave a tier showing wrongly with nothing to flag it. The spelling of tier events should be decided in one place, and an Alt method should not be able to drift from its partner. Every existing method must keep its name and send exactly the event it sends today.

The tier section drives a single widget, _tierStates, and every method in it does the same thing: it takes the widget's StateMachine and calls SendEvent with a new ParamEvent<string>. The only thing that varies is the digit at the end of the event name. Tiers 0 to 8 each have a plain method and an Alt method, so the same statement stands eighteen times and each event name is written twice.

The cost is in upkeep. The names are bare strings, so the compiler says nothing if one of them becomes "tier_ 5" or if TierStatesTier6Alt is changed while TierStatesTier6 is not. The header comment promises that an Alt method sends exactly the same string as its partner, yet for the tiers only careful copying keeps that promise. I want the structure to keep it instead.

Tiers suit this better than the other events do, because their names follow a strict pattern: a fixed prefix and a number. I can therefore put the whole send in one small private method, SendTierEvent, which takes the tier as an int and builds the name from "tier_" and that number. Each plain method then passes its own number, and each Alt method calls its plain partner. That way the prefix and the widget access appear once, and each tier number appears once as an argument.

I considered having the Alt methods call SendTierEvent directly as well. It saves one call, but it writes each number twice again, which is the same drift in a smaller form. A set of nine string constants would also remove the doubled spelling, but it would leave eighteen copies of the send and add nine declarations. Dropping the Alt methods is not an option, since other parts of the partial class probably call them or hook them up by name. GamesView derives from this class and the tutorial manager takes it as a parameter, and neither is affected, because no existing name or signature changes and the new method is private.

Two inputs show that the result is the same. TierStatesTier3 currently sends a ParamEvent<string> holding "tier_3"; afterwards it passes 3, and "tier_" + 3 gives "tier_3". TierStatesTier0Alt currently sends "tier_0"; afterwards it calls TierStatesTier0, which passes 0 and yields "tier_0". Turning an int into text can depend on culture only through the negative sign, and no caller passes a negative number, so the digits come out the same on every device.

Failure behaviour holds too. If _tierStates or its StateMachine is null, the member access still throws a NullReferenceException before anything is sent, just one or two frames deeper in the stack. A new event object is still created for each call. SendTierEvent does not check its range, and I say so in its comment: its only callers pass constants from 0 to 8, and a check would add behaviour that nobody has asked for. One small loss is that searching for a full name such as "tier_5" no longer lands on a line of code, so the comment on SendTierEvent shows how the name is formed.

Several comments stop being true and have to move with the code. The header says that each method takes no arguments, carries a literal name and calls no other method, and all three claims now fail for the tiers. The tier summary says that no method takes a tier number, which is exactly what SendTierEvent does. The remark on GWheelsBtnRegular speaks for every method in the file about a fixed string, so I narrow it to the button methods. The "tier_0" summary talks of nine tier literals, and these become event names.

A test should pin the strings rather than the structure. With a state machine that records what it receives, it would call all eighteen tier methods and check that each delivers exactly one event, that the names run from "tier_0" to "tier_8", and that each Alt method delivers the same name as its partner. It has to compare against full names written out by hand, because a test that built them from the same prefix and number would miss a wrong prefix.

@@ -1,8 +1,9 @@
 /*
  * Drives the lobby view's child widgets by pushing fixed string events into their state machines.
- * Each method takes no arguments and returns nothing. It reads one widget field of this partial
- * class and calls SendEvent on that widget's StateMachine with a new ParamEvent<string> carrying a
- * literal event name. No method here reads or changes other state or calls another method, so they
+ * Each method returns nothing and ends in one SendEvent call on the StateMachine of one widget
+ * field of this partial class, with a new ParamEvent<string> carrying the event name. The name is a
+ * literal in the method, except for the tier events, whose methods go through SendTierEvent; only
+ * that one takes an argument. No method here reads or changes other state, so they
  * can be called in any order; any sequencing lives with the callers and the receiving state
  * machines. A method ending in Alt sends exactly the same string as its unsuffixed partner
  * wherever both appear.
@@ -37,7 +38,7 @@
 		void GWheelsBtnDisText()        {   this._gWheelsBtn.StateMachine.SendEvent(new ParamEvent<string>("dis_text")); }
 		void GWheelsBtnDisTextAlt()        {   this._gWheelsBtn.StateMachine.SendEvent(new ParamEvent<string>("dis_text")); }
 		/// <summary>
-		/// Sends "regular" to _gWheelsBtn. As with every method in this file, the call carries no
+		/// Sends "regular" to _gWheelsBtn. As with the other button methods, the call carries no
 		/// argument beyond the fixed string.
 		/// </summary>
 		void GWheelsBtnRegular()        {   this._gWheelsBtn.StateMachine.SendEvent(new ParamEvent<string>("regular")); }
@@ -161,39 +162,39 @@
 		void AvatarTooltipEmpty()        {   this._avatarTooltipController.StateMachine.SendEvent(new ParamEvent<string>("avatarTooltipController_empty")); }
 		void AvatarTooltipEmptyAlt()        {   this._avatarTooltipController.StateMachine.SendEvent(new ParamEvent<string>("avatarTooltipController_empty")); }
 		/// <summary>
-		/// Tier events get one method per tier from "tier_0" to "tier_8". No method here takes a
-		/// tier number: a value such as 3 reaches the state machine only through TierStatesTier3 or
-		/// TierStatesTier3Alt, which send "tier_3".
-		/// </summary>
-		void TierStatesTier7()        {   this._tierStates.StateMachine.SendEvent(new ParamEvent<string>("tier_7")); }
-		void TierStatesTier7Alt()        {   this._tierStates.StateMachine.SendEvent(new ParamEvent<string>("tier_7")); }
-		void TierStatesTier6()        {   this._tierStates.StateMachine.SendEvent(new ParamEvent<string>("tier_6")); }
-		void TierStatesTier6Alt()        {   this._tierStates.StateMachine.SendEvent(new ParamEvent<string>("tier_6")); }
-		void TierStatesTier5()        {   this._tierStates.StateMachine.SendEvent(new ParamEvent<string>("tier_5")); }
-		void TierStatesTier5Alt()        {   this._tierStates.StateMachine.SendEvent(new ParamEvent<string>("tier_5")); }
-		void TierStatesTier4()        {   this._tierStates.StateMachine.SendEvent(new ParamEvent<string>("tier_4")); }
-		void TierStatesTier4Alt()        {   this._tierStates.StateMachine.SendEvent(new ParamEvent<string>("tier_4")); }
-		void TierStatesTier3()        {   this._tierStates.StateMachine.SendEvent(new ParamEvent<string>("tier_3")); }
-		void TierStatesTier3Alt()        {   this._tierStates.StateMachine.SendEvent(new ParamEvent<string>("tier_3")); }
-		void TierStatesTier2()        {   this._tierStates.StateMachine.SendEvent(new ParamEvent<string>("tier_2")); }
-		void TierStatesTier2Alt()        {   this._tierStates.StateMachine.SendEvent(new ParamEvent<string>("tier_2")); }
+		/// Sends "tier_" followed by the tier number, so 3 gives "tier_3". The range is not checked;
+		/// the methods below pass 0 to 8, one plain method per tier, and each Alt calls its partner.
+		/// </summary>
+		void SendTierEvent(int tier)        {   this._tierStates.StateMachine.SendEvent(new ParamEvent<string>("tier_" + tier)); }
+		void TierStatesTier7()        {   this.SendTierEvent(7); }
+		void TierStatesTier7Alt()        {   this.TierStatesTier7(); }
+		void TierStatesTier6()        {   this.SendTierEvent(6); }
+		void TierStatesTier6Alt()        {   this.TierStatesTier6(); }
+		void TierStatesTier5()        {   this.SendTierEvent(5); }
+		void TierStatesTier5Alt()        {   this.TierStatesTier5(); }
+		void TierStatesTier4()        {   this.SendTierEvent(4); }
+		void TierStatesTier4Alt()        {   this.TierStatesTier4(); }
+		void TierStatesTier3()        {   this.SendTierEvent(3); }
+		void TierStatesTier3Alt()        {   this.TierStatesTier3(); }
+		void TierStatesTier2()        {   this.SendTierEvent(2); }
+		void TierStatesTier2Alt()        {   this.TierStatesTier2(); }
 		/// <summary>
 		/// Sends "tier_1". The methods are listed from 7 down to 1, then 8, then 0; their order in
 		/// the file has no effect at run time.
 		/// </summary>
-		void TierStatesTier1()        {   this._tierStates.StateMachine.SendEvent(new ParamEvent<string>("tier_1")); }
-		void TierStatesTier1Alt()        {   this._tierStates.StateMachine.SendEvent(new ParamEvent<string>("tier_1")); }
+		void TierStatesTier1()        {   this.SendTierEvent(1); }
+		void TierStatesTier1Alt()        {   this.TierStatesTier1(); }
 		/// <summary>
 		/// Sends "tier_8" even though it sits after "tier_1"; nothing depends on the position of a
 		/// method in this list.
 		/// </summary>
-		void TierStatesTier8()        {   this._tierStates.StateMachine.SendEvent(new ParamEvent<string>("tier_8")); }
-		void TierStatesTier8Alt()        {   this._tierStates.StateMachine.SendEvent(new ParamEvent<string>("tier_8")); }
-		/// <summary>
-		/// Sends "tier_0", the lowest of the nine tier literals.
-		/// </summary>
-		void TierStatesTier0()        {   this._tierStates.StateMachine.SendEvent(new ParamEvent<string>("tier_0")); }
-		void TierStatesTier0Alt()        {   this._tierStates.StateMachine.SendEvent(new ParamEvent<string>("tier_0")); }
+		void TierStatesTier8()        {   this.SendTierEvent(8); }
+		void TierStatesTier8Alt()        {   this.TierStatesTier8(); }
+		/// <summary>
+		/// Sends "tier_0", the lowest of the nine tier event names.
+		/// </summary>
+		void TierStatesTier0()        {   this.SendTierEvent(0); }
+		void TierStatesTier0Alt()        {   this.TierStatesTier0(); }
 		/// <summary>
 		/// _avatarModes receives three events: "icon_custom", "icon_fb" and "icon_default". Each is
 		/// sent on its own, with no check of the current mode.
